The drive tests name their modes by number (mode 2, mode 3, mode 4), and so do the test names and comments. The code, however, writes each mode as a raw index into the mode box, one lower: `SelectedIndex = 1` for mode 2, `2` for mode 3, `3` for mode 4. Every reader has to do that subtraction in their head, and a slip would quietly test the wrong mode. I want each test to ask for the window in the mode it is named after, using that same number. All checks should stay exactly as they are.

Every test in this class starts the same way. It opens a form with `using (MainForm form = Fixture.Window ())` and then sets `form.actBox.SelectedIndex` on the next line. The header comment explains the rule: the index is the mode minus one. So the mode-2 test writes 1, the two mode-3 tests write 2, and the mode-4 test writes 3. The test names, the inline comments and the file header all talk in mode numbers. Only these four lines use the shifted index. That mismatch is the awkward part. The offset is a fact about how the mode box is filled, and it is repeated by hand at every call site.

I want one small private helper in the class that builds the window and switches it to a mode given by its real number. It hides the `mode - 1` in one place. Each test then opens with `using (MainForm form = WindowInMode (2))`, or 3, or 4, and the number matches the test name beside it. For example, the network-share test asks for mode 4 and the helper sets index 4 - 1 = 3, which is what the test sets today. The optical-tree test asks for 2 and gets index 1, as it does now.

The code suggests two other ways to do this. One is named constants for each mode. But the only meaning these tests pin down for the modes is what they show for drives and shares. Inventing names for all of them would claim more than I know. The numbers are already the vocabulary the tests use. The other way is to add the helper to Fixture. Fixture is shared, and the other test classes probably build windows without caring about modes. This helper belongs to the tests that switch modes, so it stays a private static member here.

There is one behavioural detail I have to keep. Today `SelectedIndex` is assigned inside the `using` block, so if switching the mode throws, the form is still disposed. With the helper, the form only reaches the `using` once the helper returns. If the assignment throws inside the helper, nothing disposes the form. So the helper wraps the assignment, disposes the form on failure and rethrows. The failing test then reports the same exception and leaves no window behind, just as it does now.

The order of events must not change, because several tests depend on it. The optical-tree test writes the disc folders before the window exists. It still does, since all of that runs before the `using` line. The network-share test sets `NETWORK_SHARES` before building the window, and that also still happens before the helper is called. The no-drive test depends on the refresh triggered by switching modes happening outside `Fixture.WithoutDisc`. Only the explicit `butRefresh` click may run inside it. The helper switches the mode before the test body begins, so that comment stays true.

Inside the helper, building and switching happen together with nothing in between. That matches the current tests, where the two lines are adjacent. The comments right after the switch describe what each mode shows, such as the single root ending in " (/:)" for mode 2. They do not depend on how the switch is written, so they stay as they are. The file header does describe the mechanism, though: it says the tests set `actBox.SelectedIndex` to the mode minus one. I will reword it to say a single helper builds the window through Fixture and applies that offset, so the header still matches the code.

No assertion changes. Every `Assert` line stays as it is, and each test selects exactly the same index as before. The difference is that the index is now derived from the mode number instead of being written out.

The tests themselves pin this down. If the helper got the offset wrong, the mode-3 test would no longer find a single drive line in `drvBox`. The mode-4 test would no longer find the two share roots in the given order. Those failures would show up immediately, so I don't need a separate check on the helper.

@@ -1,7 +1,8 @@
 /*
- * Puts the main form into modes 2, 3 and 4 by setting actBox.SelectedIndex to the mode minus one,
- * then checks what each mode shows for optical drives and network shares. Each test builds the
- * window through Fixture, inspects the tree or the drive list, and for modes 2 and 4 checks nodes
+ * Puts the main form into modes 2, 3 and 4 through a single helper that builds the window
+ * through Fixture and sets actBox.SelectedIndex to the mode minus one, then checks what each
+ * mode shows for optical drives and network shares. Each test names its mode by its number,
+ * inspects the tree or the drive list, and for modes 2 and 4 checks nodes
  * and presses Next to see which files reach the list. The last test puts two folders into
  * NETWORK_SHARES, joined by a colon, and expects exactly those two as the shares.
  */
@@ -25,6 +26,24 @@
 		/// </summary>
 		static readonly string Disc = Environment.GetEnvironmentVariable ("CDROM");
 
+		/// <summary>
+		/// Builds the main form through Fixture and switches it to the given mode. The mode box
+		/// counts from index 0, so mode n sits at index n - 1; that offset is applied only here,
+		/// and the tests pass the same mode number their names use. If the switch throws, the
+		/// form is disposed before the exception goes on, as the using block would have done.
+		/// </summary>
+		static MainForm WindowInMode (int mode)
+		{
+			MainForm form = Fixture.Window ();
+			try {
+				form.actBox.SelectedIndex = mode - 1;
+			} catch {
+				form.Dispose ();
+				throw;
+			}
+			return form;
+		}
+
 		[Fact]
 		public void Mode2ListsTheOpticalDriveWithItsLabelAndItsFilesCheckAsInMode1 ()
 		{
@@ -32,8 +51,7 @@
 			Directory.CreateDirectory (Path.Combine (Disc, "docs"));
 			File.WriteAllText (Path.Combine (Disc, "docs", "a.txt"), "a.txt");
 			File.WriteAllText (Path.Combine (Disc, "readme.txt"), "readme.txt");
-			using (MainForm form = Fixture.Window ()) {
-				form.actBox.SelectedIndex = 1;
+			using (MainForm form = WindowInMode (2)) {
 				// Mode 2 shows a single root, whose text is the disc path followed by " (/:)".
 				Assert.Equal (Disc + " (/:)", MainForm.treeExpl.Nodes.Cast<TreeNode> ().Single ().Text);
 				Assert.True (MainForm.treeExpl.Enabled);
@@ -52,8 +70,7 @@
 		[Fact]
 		public void Mode3ShowsAReadyOpticalDriveSelected ()
 		{
-			using (MainForm form = Fixture.Window ()) {
-				form.actBox.SelectedIndex = 2;
+			using (MainForm form = WindowInMode (3)) {
 				// The size is read from DriveInfo at test time, so the expected line does not
 				// depend on how much the disc folder holds.
 				string ready = string.Format ("Drive:[-/-] Status: Ready, Type: CDRom, VolLabel: {0}, Size: {1}", Disc, new DriveInfo (Disc).TotalSize);
@@ -66,8 +83,7 @@
 		[Fact]
 		public void WithoutAnOpticalDriveRefreshSaysSoInADisabledDriveList ()
 		{
-			using (MainForm form = Fixture.Window ()) {
-				form.actBox.SelectedIndex = 2;
+			using (MainForm form = WindowInMode (3)) {
 				// Only this one refresh runs inside WithoutDisc and so sees no optical drive.
 				Fixture.WithoutDisc (() => form.butRefresh.PerformClick ());
 				Assert.Equal ("Not found drives!", form.drvBox.Items.Cast<string> ().Single ());
@@ -85,8 +101,7 @@
 			string one = Fixture.Folder ("docs/a.txt", "b.txt"), two = Fixture.Folder ("pics/c.jpg", "d.jpg");
 			Environment.SetEnvironmentVariable ("NETWORK_SHARES", one + ":" + two);
 			try {
-				using (MainForm form = Fixture.Window ()) {
-					form.actBox.SelectedIndex = 3;
+				using (MainForm form = WindowInMode (4)) {
 					TreeNode [] shares = MainForm.treeExpl.Nodes.Cast<TreeNode> ().ToArray ();
 					// Shares keep the order they were given, each shown as its remote name in
 					// parentheses.
